A received and punched DIS row accepts any double for its page number, serial number and number of instructions, so a page of 2.5, or a value that is not a number at all, is stored without complaint and can travel on with the row. These three should hold only a whole number or nothing. Any other value should fail at the moment it is assigned, including while rows are being read from a response, with a message naming the field. Quantity must keep accepting fractions.

PageNo, SerialNo and NoOfInstruction are automatic properties of type double?, so each setter stores whatever it receives. The comment above PageNo says so openly: a missing value is null and a fractional value is not rejected. For a position in a booklet or a count of instructions that is wrong. There is no page 2.5, and nobody can enter two and a half instructions. The cause is that the type is wider than the meaning, and nothing narrows it.

The obvious cure is to make the three properties int? or long?, but their type is part of what other code compiles against. I know that the desktop program reads lists of this class from a response and hands such lists to an insert, update and delete call, and the class summary says values are copied field by field from a sibling model with the same types. A changed type would probably break those copies and could alter how the numbers are written out. I keep double? and put the rule in the setters.

Rounding or truncating silently is the other option, and I reject it. Turning 2.5 into 2 or 3 yields a believable page number that nobody entered, which is harder to notice than the bad value. Throwing an ArgumentOutOfRangeException whose text names the property puts the failure where the value enters the row. The three setters share one private check, so the rule cannot drift between them.

The check is that the remainder by 1 must be zero. With PageNo set to 12, the present property stores 12 and so does the new one, since 12 % 1 is 0. With PageNo set to 2.5, the present property stores 2.5; the new setter finds a remainder of 0.5 and throws with the text "PageNo must be a whole number." The throw happens before the backing field is assigned, so a row that already held 12 still holds 12 afterwards.

The remainder test also settles the odd doubles. NaN and both infinities give NaN as their remainder, and NaN compares unequal to zero, so they are refused as well. Comparing a value with its own floor would have let infinity through. Null skips the test, so a missing value stays missing and a fresh row still starts with null everywhere. Zero and negative whole numbers pass as they do today, because nothing here tells me whether some caller uses them as markers. QTY stays an automatic property, since a quantity of units can properly be fractional.

The consequence to accept is on the reading side. If a response carries a row with a fractional page number, setting the property throws during deserialization, and the read of the whole list probably fails with it. That is the intended loudness, but it is worth checking whether stored rows already contain such values before this ships. If a grid binds straight to these properties, how it presents an exception from a setter also has to be checked. The new backing fields are private and the public names stay the same, so the serialized shape should not change. Two comments need to follow the behaviour: the class summary, which claims there is no logic, and the one above PageNo.

Tests should pin down, for each of the three properties, that null and a whole number such as 12 come back as given, and that 2.5, NaN and positive infinity throw with the property's own name in the message. One more should confirm that a refused value leaves the earlier one in place, and another that QTY still takes 2.5. A round trip through JSON with whole numbers would guard the wire format.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Row model with the same property names and types as CDSLDISReceiveAndPunchedDetail but a
-    /// separate type, so values must be copied field by field between them. It has no logic, and
-    /// every member starts null.
+    /// separate type, so values must be copied field by field between them. Every member starts
+    /// null. The only logic is that NoOfInstruction, PageNo and SerialNo refuse a value that is
+    /// not a whole number.
     /// </summary>
     public class NSDLDISReceiveAndPunchedDetail
     {
@@ -32,14 +33,30 @@
         public string ReceiveMode { get; set; }
         public string DISStatus { get; set; }
         public string RejectionReason { get; set; }
-        public double? NoOfInstruction { get; set; }
+        private double? noOfInstruction;
+        public double? NoOfInstruction
+        {
+            get { return noOfInstruction; }
+            set { noOfInstruction = RequireWhole(value, "NoOfInstruction"); }
+        }
         public DateTime? LostDate { get; set; }
+        private double? pageNo;
+        private double? serialNo;
         /// <summary>
-        /// PageNo, SerialNo, NoOfInstruction and QTY are double?, so a missing value is null and a
-        /// fractional value is not rejected.
+        /// PageNo, SerialNo, NoOfInstruction and QTY are double?, so a missing value is null.
+        /// Setting PageNo, SerialNo or NoOfInstruction to anything but null or a whole number
+        /// throws ArgumentOutOfRangeException. QTY may be fractional.
         /// </summary>
-        public double? PageNo { get; set; }
-        public double? SerialNo { get; set; }
+        public double? PageNo
+        {
+            get { return pageNo; }
+            set { pageNo = RequireWhole(value, "PageNo"); }
+        }
+        public double? SerialNo
+        {
+            get { return serialNo; }
+            set { serialNo = RequireWhole(value, "SerialNo"); }
+        }
         public string ISIN { get; set; }
         public double? QTY { get; set; }
         public string FromDPID { get; set; }
@@ -55,5 +72,17 @@
         /// </summary>
         public string RowID { get; set; }
         public string Selection { get; set; }
+        /// <summary>
+        /// Returns null or a whole number unchanged and throws for the rest. NaN and infinity are
+        /// refused too, because their remainder by 1 is NaN.
+        /// </summary>
+        private static double? RequireWhole(double? value, string propertyName)
+        {
+            if (value.HasValue && value.Value % 1 != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a whole number.");
+            }
+            return value;
+        }
     }
 }
